The level tests only ever see the statistic counters start from empty preferences. The first jump gives TotalJumps 1, the first fall gives TotalFalls 1, and leaving from pause only has to make TotalTime positive. A game that overwrote these totals instead of adding to them would pass every one of those checks. The totals should be shown to count on from what is already saved, across several jumps, across a retry, and when the player goes home from the pause menu, so that a player's lifetime statistics cannot quietly reset.

The counters the tests touch are TotalJumps, TotalFalls and TotalTime, all read back through PlayerPrefs. Every test starts with empty preferences. The tap test asserts that TotalJumps equals 1 after the first jump, and the fall test asserts that TotalFalls equals 1 after the first fall. The pause test asserts only that TotalTime is greater than 0 after tapping PauseHome. Each of these values is also what a store of a fixed value would give. Setting TotalJumps to 1 on every jump, or setting TotalTime to the time played in this level alone, passes all three checks. The checks cannot tell adding from overwriting, and adding is the whole point of a running total.

The retry test comes closest. It reads TotalTime into a local named before and asserts that the value after HomeButton equals before plus Time.timeSinceLevelLoad. But before is whatever the earlier part of that run left behind. The test never fixes a known starting value, so the additive behaviour is not pinned there either. Only the jump and fall counts are exact integers, and they are only checked at 1.

I could rewrite the existing first-jump and first-fall checks to seed a value. Those assertions document the empty-preferences start, though, and the tap test's comment explains that start explicitly, so I leave them alone and only add alongside them. Dropping or loosening a check is not on the table anyway.

The first addition extends the tap test's own run. After the closing landing, which re-enables the platform colliders, the test waits 0.5 s, taps again and expects TotalJumps to be 2. That shows a second jump in the same run adds one more, rather than leaving the total at 1. The 0.5 s wait copies how the test already stands on a platform before its first tap.

Next comes a new test for jumps from a seeded total. It sets TotalJumps to 5 before EnterLevel, the same way ALevelRunStartsAtTheSavedCheckPoint seeds CheckPoint, so seeding before entering is already known to work. It lands, waits 0.5 and taps, and expects 6. Then it lands, waits and taps again, and expects 7. Under an overwriting implementation the first check would read 1 instead of 6, so the test tells the two cases apart at once.

For falls I add a test that seeds TotalFalls at 4. It lands and falls, and expects 5. It then waits 1.5 s for the popup, taps RetryButton, waits 0.5 s for the reload and falls again, expecting 6. This step sequence is taken from the retry test, which already falls straight after a retry without landing first. The reload is the interesting edge: the count has to survive Application.LoadLevel and carry on from the saved value, not from something kept only inside the scene. I place this test after ALowerScoreKeepsTheSavedBest, next to the other check of a value that must respect what is already saved.

The retry test itself gets one more assertion. After the second fall, where it already checks that an ad is requested, TotalFalls must be 2. That ties the ad logic's count of game overs to the stored count in one scenario.

In the pause test, I seed TotalTime at 100 next to the HighScore seed and sharpen the check after PauseHome from greater than 0 to greater than 100. The level runs at least the first 0.1 s unpaused, so the time added is positive. Without the seed, a value of 0.1 passes the old check whether the game added it to the saved total or replaced the total with it. With the seed, an overwrite leaves at most about 1.6, below 100, and fails. I keep a strict inequality rather than an exact sum. Part of the run is spent at timeScale 0, and whether the game counts scaled or unscaled time there is not something this test should fix. The comment above the assertion currently says Home from pause adds to TotalTime, and I extend it to say the time is added to the saved 100.

I introduce no new helpers. Every call I use except PlayerPrefs.SetFloat already appears in the file with the same shape: PlayerPrefs.SetInt, GetInt and GetFloat, Run with the land, fall, wait and tap commands, and EnterLevel. Each added test seeds before EnterLevel, matching the existing pattern.

One risk is that the second tap in the extended tap test lands during some cooldown. The new jumps test covers the same sequence, though, and both use the 0.5 s standing wait that the original test shows is enough for the player to be grounded and riding the platform. Nothing in the existing assertions changes order or value.

@@ -131,6 +131,22 @@
 		Assert.True(left == null);
 		Run("land");
 		Assert.All(Platforms, p => Assert.True(p.GetComponent<BoxCollider2D>().enabled));
+		// A second jump in the same run adds one more rather than leaving the total at 1.
+		Run("wait 0.5", "tap");
+		Assert.Equal(2, PlayerPrefs.GetInt("TotalJumps"));
+	}
+
+	[Fact]
+	public void JumpsCountOnFromTheSavedTotal()
+	{
+		// A saved total of 5 must grow by one for each jump. A game that stored 1 on every jump
+		// would pass the empty-preferences check above but fails here.
+		PlayerPrefs.SetInt("TotalJumps", 5);
+		EnterLevel();
+		Run("wait 0.1", "land", "wait 0.5", "tap");
+		Assert.Equal(6, PlayerPrefs.GetInt("TotalJumps"));
+		Run("wait 0.5", "land", "wait 0.5", "tap");
+		Assert.Equal(7, PlayerPrefs.GetInt("TotalJumps"));
 	}
 
 	[Fact]
@@ -267,6 +283,19 @@
 	}
 
 	[Fact]
+	public void FallsCountOnFromTheSavedTotalAcrossRetries()
+	{
+		// A saved total of 4 grows by one with each fall, and the count carries over the reload
+		// that a retry makes.
+		PlayerPrefs.SetInt("TotalFalls", 4);
+		EnterLevel();
+		Run("wait 0.1", "land", "fall");
+		Assert.Equal(5, PlayerPrefs.GetInt("TotalFalls"));
+		Run("wait 1.5", "tap RetryButton", "wait 0.5", "fall");
+		Assert.Equal(6, PlayerPrefs.GetInt("TotalFalls"));
+	}
+
+	[Fact]
 	public void RetryStartsAtZeroAndAsksForAnAdOnTheSecondGameAndHomeAddsTheTimePlayed()
 	{
 		EnterLevel();
@@ -280,6 +309,8 @@
 		// ad.
 		Run("fall", "wait 1.5");
 		Assert.Contains("android: PorukaOdUnity ShowAd", Printed());
+		// Both game overs are counted in the saved total as well.
+		Assert.Equal(2, PlayerPrefs.GetInt("TotalFalls"));
 		var before = PlayerPrefs.GetFloat("TotalTime");
 		Run("tap HomeButton");
 		// Home adds the time since the level loaded to TotalTime at the tap, before the menu scene
@@ -297,6 +328,8 @@
 	public void PauseFreezesTheGameShowsTheBestAndContinueOrHomeResumeIt()
 	{
 		PlayerPrefs.SetInt("HighScore", 50);
+		// A saved TotalTime of 100 shows below that Home adds to it rather than replacing it.
+		PlayerPrefs.SetFloat("TotalTime", 100f);
 		EnterLevel();
 		Run("wait 0.1");
 		Printed();
@@ -327,9 +360,10 @@
 		Assert.False(GlobalVariables.gamePaused);
 		Assert.True(PauseEnabled);
 		Run("tap PauseButtonHolder", "tap PauseHome");
-		// Home from pause restores timeScale at once and adds to TotalTime.
+		// Home from pause restores timeScale at once and adds the time played to the saved
+		// TotalTime of 100.
 		Assert.Equal(1f, Time.timeScale);
-		Assert.True(PlayerPrefs.GetFloat("TotalTime") > 0f);
+		Assert.True(PlayerPrefs.GetFloat("TotalTime") > 100f);
 		Run("wait 0.5");
 		Assert.Contains("scene MainMenu", Printed());
 	}
